The text host only accepts commands whose arguments you must already know. `click` needs an object name and a public method on one of its scripts, but nothing the host prints shows which methods exist. `tap` needs a grid column and row, but the only way to find them is counting characters in an 80-column frame. The glyphs on the grid are not explained anywhere either.

The host should be explorable from the console alone:
- a help text covering every command and every glyph;
- a way to list the methods `click` would accept, on every object or on one named object;
- a way to get the cell to tap for a named object.

These inspection commands must run no frame. The short usage reply should mention them.

`Execute` chooses a command from the first word plus the word count. Only six keys are known, and anything else, including a plain `help`, falls through to the one-line usage reply. That reply names the commands but not their arguments in any useful depth. It also says nothing about what `@`, `W`, `S`, `M`, `f`, `g`, `*`, `~` or the strand characters mean. Those glyphs are chosen in `Draw`, so someone reading the grid has to learn them from the source.

`Click` is the larger gap. It resolves `GameObject.Find(objectName)`, walks the object's `MonoBehaviour` scripts, and asks each for a public instance method of that name with `Type.EmptyTypes`. The first match is invoked. When nothing matches, the reply is "no button OBJECT METHOD". That message is the only feedback, so finding a handler is trial and error.

`DrawScreen` prints labels, sliders, bar fills and shown canvases by object name. It never lists anything clickable. Similarly, `tap COL ROW` converts a grid cell into pixels as `(col + 0.5) * Screen.width / COLUMNS` and a flipped row. The grid itself is drawn by `Put`, but no command reports which cell an object landed in.

I want three read-only commands, and none of them should run a frame:
- `help` prints a line per command plus a glyph legend.
- `buttons`, or `buttons OBJECT`, lists what `click` accepts.
- `find OBJECT` gives the `tap` arguments for an object.

Because they never call `Step` or `Engine.Frame`, inspecting does not advance `Time.timeSinceLevelLoad`. A test or player can look before acting without changing the run. This matters because the tests start from fixed seeds with `GameHost.Start(DataPath, 7)` or 8 and replay commands through `Execute`. Inspection must not shift what later commands see.

The listing has to agree exactly with what `Click` will do, or it is worse than nothing. So I pull the handler lookup out of `Click` into a helper that takes the script array and a method name. It returns the `MethodInfo` together with the owning script. The loop, the binding flags and `Type.EmptyTypes` stay as they are, as does "first script wins". `Click` then calls the helper and keeps its three outcomes unchanged:
- it returns the same "no button" text when there is no handler;
- it logs a `TargetInvocationException` with the inner message;
- it steps and returns an empty string.

A missing object still yields an empty script array, so it still ends at "no button".

For `buttons` I need candidate names. The obvious route is `GetMethods` with `Public | Instance`, but that would also list every public method the engine's own base classes expose. Those are not buttons. Instead I walk each script's type and its base types with `DeclaredOnly`, stopping at `typeof(MonoBehaviour)`. This keeps methods a game script inherits from its own intermediate base class, which a flat `DeclaredOnly` on the concrete type would miss. I skip:
- special names, which are property and event accessors;
- generic method definitions;
- anything with parameters.

Then I resolve each surviving name through the same helper and print the owner's type name. If two scripts on one object both declare a parameterless method of that name, the listing shows the earlier script, because that is the one `click` will invoke. The owner can never be null here. The script that contributed the name has a public, non-generic, parameterless instance method of that name, and `GetMethod` with `Public | Instance` finds inherited methods too.

Reflection does not promise a method order. I sort names ordinally with `string.CompareOrdinal`, which keeps the output stable across runs. Each object with at least one entry gives a line of the form "name: Script.Method, Script.Other", in `Engine.Objects` order, as `DrawScreen` already uses for UI text.

Objects without entries are skipped, and a completely empty result returns "no buttons". With a name, a missing object gives "no object NAME" and an object without handlers gives "no buttons on NAME". The sort and the list need `System.Collections.Generic`, so that import joins the file.

One caveat I accept: a script that declares public lifecycle methods such as `Update` will have them listed. `click` would call them too, so the listing is still truthful.

For `find` I refactor the cell arithmetic out of `Put` into a helper. It computes `col` and `row` from the camera's orthographic half height, the aspect ratio and the camera position, and returns whether the cell is inside the grid. `Put` keeps its behaviour by writing the glyph only when the helper says the cell is in bounds.

`find OBJECT` uses `GameObject.Find`, so with duplicate names it reports the first, as `click` and `slide` already do. It reads `transform.position`, which for a strand is its pivot, exactly where `Draw` starts sampling. It answers "NAME: tap COL ROW" so the numbers can be pasted into a `tap`. Off-view positions give "NAME: off screen at X, Y" with two decimals in the invariant culture. A missing camera gives "no camera", and a missing object gives "no object NAME".

Whether the reported cell is exactly the cell a `tap` hits depends on the camera's aspect matching `Screen.width / Screen.height`. That is probably true, since the grid and the tap both divide the same 80 by 24 cells over the full view, but it still has to be checked against the engine.

Concretely, take the 16.7 by 10 view with the camera at the origin from the existing comment, and an object named Player at world (0, 0). Today "find Player" is key "find/2", which is unknown, and so is "buttons", so both return the usage line. After the change, "find Player" returns "Player: tap 40 12", since floor(8.35 / 16.7 * 80) is 40 and floor(5 / 10 * 24) is 12. Move the object to (20, 0): the column becomes floor(28.35 / 16.7 * 80), which is 135. That fails the bounds check, so the reply is "Player: off screen at 20.00, 0.00".

The usage reply grows to mention `buttons [OBJECT]`, `find OBJECT` and `help`. It is the one visible change to existing output, and the task asks for it. Every existing command keeps its key, its parsing, its frames and its replies. The header comment and the class summary both enumerate commands, so both need the new ones, and the comment that described `Click`'s loop moves to the helper where the loop now lives.

A test should pin down several things:
- `buttons` output for a known scene lists a method that `click` then accepts without "no button";
- `buttons` and `find` leave the scene clock unchanged;
- an unknown object gives "no object";
- the reply to `find` on the player matches the cell where `@` appears in `screen`.

@@ -4,10 +4,12 @@
  * command by its first word and word count. It turns taps into pixel positions, calls button
  * methods by reflection or sets sliders, then advances time with Step or with repeated frames of
  * FRAME seconds. DrawScreen maps object positions onto an 80 by 24 character grid through the main
- * camera and appends the UI labels, slider values and bar fills. Start must run before any
- * command.
+ * camera and appends the UI labels, slider values and bar fills. Three more commands only read
+ * the world and run no frame: help lists the commands and glyphs, buttons lists the methods click
+ * accepts, and find gives the cell where an object shows. Start must run before any command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The start: does Unity's part. It builds the scenes, runs frames of 1/30 s and reads typed
 /// commands, one a line: screen, tap COL ROW, key escape, click OBJECT METHOD, slide OBJECT VALUE,
-/// wait SECONDS.
+/// wait SECONDS, buttons [OBJECT], find OBJECT, help.
 /// </summary>
 public static class GameHost
 {
@@ -71,6 +73,15 @@
         {
             case "screen/1":
                 return DrawScreen();
+            // These three only read the world and run no frame, so looking never moves the clock.
+            case "help/1":
+                return Help();
+            case "buttons/1":
+                return Buttons(null);
+            case "buttons/2":
+                return Buttons(words[1]);
+            case "find/2":
+                return Find(words[1]);
             case "tap/3":
                 if (!Number(words[1], out float col) || !Number(words[2], out float row))
                     break;
@@ -109,7 +120,25 @@
                     Engine.Frame(FRAME);
                 return "";
         }
-        return "commands: screen | tap COL ROW | key escape | click OBJECT METHOD | slide OBJECT VALUE | wait SECONDS\n";
+        return "commands: screen | tap COL ROW | key escape | click OBJECT METHOD | slide OBJECT VALUE | wait SECONDS | buttons [OBJECT] | find OBJECT | help\n";
+    }
+
+    /// <summary>Every command with its arguments, then what each glyph on the grid stands for.</summary>
+    static string Help()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("screen                the camera's view as characters, then the UI by object name\n");
+        text.Append("tap COL ROW           touches the centre of that grid cell, then steps\n");
+        text.Append("key escape            presses escape, then steps\n");
+        text.Append("click OBJECT METHOD   calls that method on the object's script, then steps\n");
+        text.Append("slide OBJECT VALUE    sets the object's slider, then steps\n");
+        text.Append("wait SECONDS          runs frames of 1/30 s for that long\n");
+        text.Append("buttons [OBJECT]      the methods click accepts, on every object or on one\n");
+        text.Append("find OBJECT           the COL ROW where the object shows, for tap\n");
+        text.Append("help                  this text\n");
+        text.Append("grid: @ player, W shark, S smart shark, M mega shark, f fly, g health fly,\n");
+        text.Append("      * patrolling decor, ~ clouds, | - / \\ strands\n");
+        return text.ToString();
     }
 
     /// <summary>One frame; when it loaded a scene, one more, so that the new scene has started.</summary>
@@ -130,33 +159,106 @@
         return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Where an object shows on the grid, as the COL ROW that tap takes.</summary>
+    static string Find(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+            return "no object " + objectName + "\n";
+        Camera cam = Camera.main;
+        if (cam == null)
+            return "no camera\n";
+        // For a strand this is its pivot, the first of the points Draw samples.
+        Vector3 p = go.transform.position;
+        if (!Cell(cam, p, out int col, out int row))
+            return string.Format(CultureInfo.InvariantCulture, "{0}: off screen at {1:0.00}, {2:0.00}\n", go.name, p.x, p.y);
+        return string.Format(CultureInfo.InvariantCulture, "{0}: tap {1} {2}\n", go.name, col, row);
+    }
+
     /// <summary>A UI button: calls that public method on the object's script, then runs a frame.</summary>
     static string Click(string objectName, string method)
     {
         GameObject go = GameObject.Find(objectName);
-        // A missing object yields an empty array, so the loop is skipped and the caller gets the
+        // A missing object yields an empty array, so no handler is found and the caller gets the
         // "no button" reply.
-        foreach (MonoBehaviour script in go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>())
+        MethodInfo handler = Handler(go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>(), method, out MonoBehaviour script);
+        if (handler == null)
+            return "no button " + objectName + " " + method + "\n";
+        try
+        {
+            handler.Invoke(script, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown by the handler is logged with its inner message instead of
+            // escaping, and the frame below still runs.
+            Engine.Log("exception", script.GetType().Name + "." + method + ": " + e.InnerException.Message);
+        }
+        Step();
+        return "";
+    }
+
+    /// <summary>The method click calls among these scripts, with the script that owns it; null when none has it.</summary>
+    static MethodInfo Handler(MonoBehaviour[] scripts, string method, out MonoBehaviour owner)
+    {
+        foreach (MonoBehaviour script in scripts)
         {
             // Type.EmptyTypes matches only a parameterless overload. The first script on the
-            // object that has one is invoked, and later scripts are not tried.
+            // object that has one wins, and later scripts are not tried.
             MethodInfo handler = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-            if (handler == null)
-                continue;
-            try
+            if (handler != null)
             {
-                handler.Invoke(script, null);
+                owner = script;
+                return handler;
             }
-            catch (TargetInvocationException e)
-            {
-                // An exception thrown by the handler is logged with its inner message instead of
-                // escaping, and the frame below still runs.
-                Engine.Log("exception", script.GetType().Name + "." + method + ": " + e.InnerException.Message);
-            }
-            Step();
-            return "";
-        }
-        return "no button " + objectName + " " + method + "\n";
+        }
+        owner = null;
+        return null;
+    }
+
+    /// <summary>What click accepts, one line per object: all objects, or only the named one.</summary>
+    static string Buttons(string objectName)
+    {
+        StringBuilder text = new StringBuilder();
+        if (objectName != null)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go == null)
+                return "no object " + objectName + "\n";
+            AppendButtons(text, go);
+            return text.Length == 0 ? "no buttons on " + objectName + "\n" : text.ToString();
+        }
+        // Lines appear in the order Engine.Objects returns the objects, as in DrawScreen.
+        foreach (GameObject go in Engine.Objects())
+            AppendButtons(text, go);
+        return text.Length == 0 ? "no buttons\n" : text.ToString();
+    }
+
+    static void AppendButtons(StringBuilder text, GameObject go)
+    {
+        MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
+        List<string> names = new List<string>();
+        // Each script's own class and its base classes up to MonoBehaviour, so the engine's own
+        // public methods stay out of the list. Accessors, generic methods and methods that take
+        // arguments cannot be clicked.
+        foreach (MonoBehaviour script in scripts)
+            for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (!method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0 && !names.Contains(method.Name))
+                        names.Add(method.Name);
+        if (names.Count == 0)
+            return;
+        // Reflection promises no order, so the names are sorted to keep the output stable.
+        names.Sort(string.CompareOrdinal);
+        List<string> entries = new List<string>();
+        foreach (string name in names)
+        {
+            // The owner shown is the script click would run, which may be an earlier script on
+            // the object that has a method of the same name.
+            Handler(scripts, name, out MonoBehaviour owner);
+            entries.Add(owner.GetType().Name + "." + name);
+        }
+        text.AppendFormat("{0}: {1}\n", go.name, string.Join(", ", entries));
     }
 
     /// <summary>The camera's view as characters, then the active UI by object name.</summary>
@@ -241,15 +343,21 @@
 
     static void Put(char[,] grid, Camera cam, Vector3 world, char glyph)
     {
+        // Points outside the view fail the bounds check and are dropped.
+        if (Cell(cam, world, out int col, out int row))
+            grid[row, col] = glyph;
+    }
+
+    /// <summary>The grid cell a world point falls in; false when it lies outside the view.</summary>
+    static bool Cell(Camera cam, Vector3 world, out int col, out int row)
+    {
         // An orthographic size is half the view height, and the aspect ratio gives the half width.
         float halfHeight = cam.orthographicSize, halfWidth = halfHeight * cam.aspect;
         Vector3 c = cam.transform.position;
         // For a 16.7 x 10 view with the camera at the origin, world (0, 0) gives col floor(8.35 /
         // 16.7 * 80) = 40 and row floor(5 / 10 * 24) = 12. Rows count downward from the top.
-        // Points outside the view fail the bounds check and are dropped.
-        int col = (int)Math.Floor((world.x - c.x + halfWidth) / (2 * halfWidth) * COLUMNS);
-        int row = (int)Math.Floor((c.y + halfHeight - world.y) / (2 * halfHeight) * ROWS);
-        if (col >= 0 && col < COLUMNS && row >= 0 && row < ROWS)
-            grid[row, col] = glyph;
+        col = (int)Math.Floor((world.x - c.x + halfWidth) / (2 * halfWidth) * COLUMNS);
+        row = (int)Math.Floor((c.y + halfHeight - world.y) / (2 * halfHeight) * ROWS);
+        return col >= 0 && col < COLUMNS && row >= 0 && row < ROWS;
     }
 }
